The practice tests pick sections on the overlay by bare position, so a reader has to count menu entries to learn which part of the song is being played. If a position is never reached, the helper still submits whatever happens to be highlighted. The range of several sections that is chosen today is also narrowed with A/B points before its loop is measured. Let tests pick sections by the names on the overlay, fail at once when the wanted entry cannot be selected, and cover a loop spanning two sections. Picking by position must keep working.

ChooseSections takes two integers, presses Down until sections.selectedIndex equals each of them, and presses Submit. The numbers only mean something next to the menu order, which the first test spells out as Intro, Verse, Chorus, Outro. So ChooseSections(game, 2, 2) is Chorus, and a reader has to go and find that out. Where the pause menu's New Section item reopens the overlay, the later assertion expects the title "Chorus" while the call above it only says 2.

The second weakness is in the loop itself. Its bound, i < sections.menuStrings.Length, keeps it from running forever, but nothing looks at why it stopped. It can stop because the selection arrived, or because the presses ran out. In both cases the next statement is the same Submit, so a wrong position picks some other section and the test carries on with a range it did not ask for.

With four entries, a call with position 4 shows the difference. Today the condition stays true for i from 0 to 3, Down is pressed four times, and Submit goes to whichever entry is highlighted, probably the first one if the menu wraps around. The mistake then surfaces much later as an odd time or a wrong set of notes. With an Assert.Equal(section, sections.selectedIndex) between the loop and Submit, the same call stops there and reports 4 against the index actually reached.

For the names I want an overload taking two strings, not a replacement of the integer version. It reads menuStrings from the PracticeSectionMenu, asserts that both names are in it, and hands the two positions to the existing method. With ChooseSections(game, "Verse", "Chorus") on the usual chart, Array.IndexOf gives 1 and 2, so the key presses are exactly those that 1 and 2 would produce. The overlay is still driven through the menu, which is what these tests are meant to exercise.

The membership check matters because Array.IndexOf returns -1 for an unknown name. A call with "Bridge" would otherwise pass -1 on, press Down once per entry, and only then fail with a message about -1. Assert.Contains stops before any key is pressed and names the missing section, which is the message someone renaming a section needs. If two sections share a name, IndexOf takes the first; I state that in the comment instead of building something for it, since the four names in this chart are distinct.

I considered turning the integer version into a names-only helper. That would break charts that define no sections, where there is no name a test could sensibly write down, so positions have to stay available. Calling StartPracticeSection directly would also avoid the counting, but it would bypass the overlay, and the selection on the overlay is part of what is being tested.

The calls that run on the four-section chart move to names: Intro to Outro for 0 and 3, Chorus for 2, Verse for the three calls with 1, and Outro for 3 in the quickplay test. Each name resolves to the number it stands in for, so none of those tests plays a different range. The call to StartPracticeSection(2, 0, false) keeps its number, because that is the game's own method and its comment already says that section 2 is Chorus.

Once names are available, the uncovered case is easy to write. The first test does choose a range from the first section to the last, but it goes straight on to 4.5 s to place its A point, so the loop it measures comes from A and B and not from the sections. What is missing is a loop where the first and last section differ and both ends of the range come from the overlay.

Verse to Chorus is the natural choice. The Chorus case already documents the rule: the section runs from 8 s to 12 s, play starts at 6 s after a two-second lead-in, and songEndTime is 13. Applied to both sections together, play should start near 2 s, because Verse begins at 4 s, and still end at 13 s. The notes should be those from 4 s to 11 s, eight in all, so the Hit Notes row should open at 0 of 8. A game that kept only one end of the choice would show 4 instead.

The timing of the measurement needs some care. I run to 5 s and then to 9.5 s, and check that the current section is Verse and then Chorus. A loop over Verse alone would turn back at 9 s, so arriving at 9.5 s already shows that the range goes on. Watching twelve seconds from there uses 3.5 s to reach the end and leaves about 8.5 s for the next pass, which stops near 10.5 s. That makes exactly one wrap, with the low reading near 2 s and the high one just under 13 s. Running on to 12.5 s should then give 8 of 8 for the bot in that pass.

I also want the range moved to another pair, since a stale first or last section would only show on a second choice. New Section followed by Intro and Verse should end at 9 s and load the notes from 2 s to 7 s. The clock stands at 12.5 s just before that, so I let five frames pass before running to 5 s; otherwise the run might see the old time and return immediately. I do not pin the exact starting time there, because it probably depends on how many frames the menu presses take.

The expectations for two sections are inferred from the single-section behaviour, so they still have to be confirmed by running the tests. The new selectedIndex check also applies to the calls by position, including those on charts without sections, where I expect the menu to start at index 0; that is worth watching in the same run. No existing assertion is loosened, and apart from the new check the integer version behaves as it does now.

@@ -56,14 +56,26 @@
         foreach (int section in new[] { first, last })
         {
             // For each target, Down is pressed until the selection reaches it, at most once per
-            // menu entry, so an index that is never reached cannot loop forever. Submit then picks
-            // the entry.
+            // menu entry, so an index that is never reached cannot loop forever. It fails the check
+            // after the loop instead, and Submit only ever picks the entry that was asked for.
             for (int i = 0; i < sections.menuStrings.Length && sections.selectedIndex != section; i++)
             {
                 Press(BaseMenu.DownAction);
             }
+            Assert.Equal(section, sections.selectedIndex);
             Press(BaseMenu.SubmitAction);
         }
+    }
+
+    // The same choice by the names on the overlay. Charts that define no sections are chosen by position instead.
+    private static void ChooseSections(GameManager game, string first, string last)
+    {
+        string[] names = game.practiceOverlay.GetComponent<PracticeSectionMenu>().menuStrings;
+        // A name that is not on the menu fails here, before any key is pressed. Of two sections
+        // with the same name, the first one is taken.
+        Assert.Contains(first, names);
+        Assert.Contains(last, names);
+        ChooseSections(game, Array.IndexOf(names, first), Array.IndexOf(names, last));
     }
 
     // The lowest and highest song time, and the number of loops, over the frames (the clock reads 0 for the frame a loop
@@ -105,7 +117,7 @@
     {
         GameManager game = Practice(GameplayTests.Bot);
         Assert.Equal(new[] { "Intro", "Verse", "Chorus", "Outro" }, game.practiceOverlay.GetComponent<PracticeSectionMenu>().menuStrings);
-        ChooseSections(game, 0, 3);
+        ChooseSections(game, "Intro", "Outro");
         Assert.False(game.practiceOverlay.activeSelf);
         // A is set at 4.5 s with one Left press and lands between 4.25 and 4.35 s. The label shows
         // whole seconds only.
@@ -160,7 +172,7 @@
         // and 11 s.
         Choose(menu, "New Section");
         Assert.False(menu.gameObject.activeSelf);
-        ChooseSections(game, 2, 2);
+        ChooseSections(game, "Chorus", "Chorus");
         Assert.Equal(0u, game.practiceStartTick);
         GameplayTests.RunTo(game, 9);
         Assert.Equal("Chorus", game.practiceUI.GetComponentInChildren<PracticeSectionDisplay>().GetComponentInChildren<TextMeshProUGUI>().text);
@@ -175,7 +187,7 @@
     public void TheSpeedChangesAndThePracticeRowsFollowTheNotesHitAndMissed()
     {
         GameManager game = Practice(GameplayTests.Human);
-        ChooseSections(game, 1, 1);
+        ChooseSections(game, "Verse", "Verse");
         // Verse covers 4 s to 8 s with four notes, so the rows start at 100% speed and 1 nps, with
         // everything else at zero.
         string[] labels = { "Speed", "Best Hit", "Hit Percent", "Hit Notes", "Avg. NPS", "Fret Ghosts" };
@@ -233,7 +245,7 @@
     public void ARangeOfAAndBAloneLeavesTheSectionTitleOff()
     {
         GameManager game = Practice(GameplayTests.Bot);
-        ChooseSections(game, 1, 1);
+        ChooseSections(game, "Verse", "Verse");
         GameplayTests.RunTo(game, 5);
         // Ticks 1152 (3 s) and 2304 (6 s) set a bare A/B range. After restarting and one more
         // second, the clock sits near 2 s, which means play started 2 s before A. The notes at 3
@@ -252,10 +264,45 @@
     }
 
     [Fact]
+    public void ARangeOfTwoSectionsLoopsOverBothAndCanBeMovedToAnotherPair()
+    {
+        GameManager game = Practice(GameplayTests.Bot);
+        ChooseSections(game, "Verse", "Chorus");
+        // Verse starts at 4 s and Chorus ends at 12 s, so the range holds eight notes, four from
+        // each section.
+        Assert.Equal("<b>0</b>/<b>8</b>", Row(game, "Hit Notes"));
+        GameplayTests.RunTo(game, 5);
+        Assert.Equal(13, game.songEndTime, 1);
+        Assert.Equal("Verse", game.Chart.Sections[game.currentSectionIndex].Name);
+        // Verse alone would loop at 9 s. Here play goes on into Chorus.
+        GameplayTests.RunTo(game, 9.5);
+        Assert.Equal("Chorus", game.Chart.Sections[game.currentSectionIndex].Name);
+
+        // Twelve seconds from 9.5 s reach the end at 13 s once and leave the next pass, which
+        // starts 2 s before Verse, at about 10.5 s.
+        (double low, double high, int loops) = Watch(game, 60 * 12);
+        Assert.Equal(1, loops);
+        Assert.InRange(low, 1.9, 2.1);
+        Assert.InRange(high, 12.9, 13);
+        Assert.Equal(new[] { 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f }, game._basePlayer.notes.Select(note => (float)Math.Round(note.Time, 2)));
+        GameplayTests.RunTo(game, 12.5);
+        Assert.Equal("<b>8</b>/<b>8</b>", Row(game, "Hit Notes"));
+
+        // Intro to Verse moves both ends of the range. The five frames let the clock leave 12.5 s
+        // before the run to 5 s.
+        Choose(Pause(), "New Section");
+        ChooseSections(game, "Intro", "Verse");
+        Engine.Frames(5, 1f / 60f);
+        GameplayTests.RunTo(game, 5);
+        Assert.Equal(9, game.songEndTime, 1);
+        Assert.Equal(new[] { 2f, 3f, 4f, 5f, 6f, 7f }, game._basePlayer.notes.Select(note => (float)Math.Round(note.Time, 2)));
+    }
+
+    [Fact]
     public void StartingAPracticeSectionSeeksToItsLeadInAndEndsASecondAfterIt()
     {
         GameManager game = Practice(GameplayTests.Bot);
-        ChooseSections(game, 1, 1);
+        ChooseSections(game, "Verse", "Verse");
 
         // Section 2 is Chorus, from 8 s to 12 s. The audio seeks to 6 s, its 2-second lead-in, and
         // songEndTime becomes 13 s.
@@ -304,7 +351,7 @@
         Engine.Frames(40, 1f / 60f);
         game = GameObject.Find("Game Manager").GetComponent<GameManager>();
         Assert.True(GlobalVariables.instance.isPracticeEnabled);
-        ChooseSections(game, 3, 3);
+        ChooseSections(game, "Outro", "Outro");
         GameplayTests.RunTo(game, 13);
 
         // Quickplay reloads without practice: there is no overlay, and by 1 s all 16 notes are
